In the article styles overview, the filter only looks at what a row displays. A style with its own UI name cannot be found by its internal name. A style that points to a category the project does not have is listed under the default category name, and nothing in the searchable text gives away which category it really refers to.

Please let the filter also match the internal style name, and the internal names of categories that cannot be found. Everything that matches today must keep matching, and what the rows display must not change.

The text that the filter works on is FilterSearchString, and at present it is exactly Name, RootCategoryName, CategoryName and Scope joined by single spaces. Each of the first three can hide something. Name returns Style.UINameIntelligent whenever that is not empty and only otherwise Style.Name, so a style with its own UI name never contributes its internal name. The two category names fall back to DefaultName when the lookup gives null, so a reference to a category that does not exist looks the same as no reference at all.

That matters because the internal name is a real handle for a style in this program: the overview component finds its rows again by comparing Style.Name, and only then falls back to the UI name. Somebody who knows a style by that name gets no hit for it once a different UI name is set. The broken category reference is the more awkward case. The fallback is right for listing and sorting, but it swallows the one piece of information needed to track down the styles that still refer to a removed or misspelled category.

I could make the fallback itself show the internal category name instead of the default one. That would change the visible columns, and probably any grouping or sorting built on them, for the sake of a search need. I could also always add every internal name, including those of categories that are found. That makes hits harder to understand, because a row could match on a category identifier although its proper category name is right there and searchable. So I add only what the row hides: Style.Name when it differs from Name, and a category's internal name when it is set but leads to no category.

The order matters too. If the filter compares with a plain contains, which is probably so but sits in the component, a phrase that spans two fields can match today, such as the end of the name plus the start of the root category. I therefore keep the four present parts first, in the same order and with the same spacing, and append the hidden names behind them. Such a filter then only gains hits. A consumer comparing the whole string for equality would notice the longer text, so that use still has to be checked.

Take a style with Name "card-01", UINameIntelligent "Teaser", categories that resolve to "Layout" and "Cards", and scope text "Project". Today the text is "Teaser Layout Cards Project", and a search for "card-01" misses it. Afterwards it is "Teaser Layout Cards Project card-01". If the same style refers to root "promo" and child "hero", and "promo" does not exist, the text today holds the two default names in the middle and neither "promo" nor "hero". Afterwards it ends in "Project card-01 promo hero".

The edge cases follow from the lookups. The child is resolved only under its root, so a missing root makes the child unresolved as well, and both names belong in the text. With a root that exists and a child that does not, only the child name is added. A blank internal name means there is nothing to search for, so I test for that before doing the lookup; this also avoids stray spaces. With an empty UI name, Name equals Style.Name and nothing is repeated. The cost is up to two further category resolutions per read for styles that have both names set. That fits how the properties here already work, and I do not want to mix a caching question into this.

Tests should pin the full string for a style with no distinct UI name and resolved categories, which must be identical to today's. Beyond that they should cover a distinct UI name, a missing root with a child name set, a missing child under an existing root, and blank category names. RootCategoryName and CategoryName should still give the default names in the missing cases. It is also worth checking whether uncategorised styles store some reserved internal name, since that would then become searchable too.

@@ -33,11 +33,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the row shows a UI name, so the internal name of the style is not visible in it.
+    /// </summary>
+    private bool hidesInternalName
+    {
+        get
+        {
+            return Name != Style.Name;
+        }
+    }
+
     public string Scope => StringHelper.GetEnumDescription(Style.GetScopeIntelligentForUIOnly(MainHost.Instance.Project), true)!;
 
     /// <summary>
     /// A category that cannot be found falls back to the default name and order position 0, so the
-    /// style is still listed and sorted.
+    /// style is still listed and sorted. The internal name it refers to can still be found through
+    /// <see cref="FilterSearchString"/>.
     /// </summary>
     public string RootCategoryName => getRootCategoryByInternalName(Style)?.UIName ?? WebStyleRootCategory.DefaultName;
     public string CategoryName => getChildCategoryByInternalName(Style)?.UIName ?? WebStyleChildCategory.DefaultName;
@@ -47,9 +59,22 @@
     public int OrderPosition => Style.OrderPosition;
 
     /// <summary>
-    /// One text holding name, categories and scope, so a single filter can match any of them.
+    /// One text holding name, categories and scope, so a single filter can match any of them. Internal
+    /// names that the row does not show are included as well.
     /// </summary>
-    public string FilterSearchString => $"{Name} {RootCategoryName} {CategoryName} {Scope}";
+    public string FilterSearchString
+    {
+        get
+        {
+            var text = $"{Name} {RootCategoryName} {CategoryName} {Scope}";
+
+            // Hidden names go last, so filters spanning the visible parts keep matching.
+            if (hidesInternalName)
+                text += $" {Style.Name}";
+
+            return text + getUnresolvedCategorySearchText(Style);
+        }
+    }
 
     private static WebStyleRootCategory? getRootCategoryByInternalName(WebArticleStyle style)
     {
@@ -63,4 +88,20 @@
         // The child category is looked up only under its root, so a missing root also gives null.
         return root?.ChildCategories.GetByInternalName(style.ChildCategoryInternalName);
     }
+
+    /// <summary>
+    /// The internal names of categories the style refers to but that cannot be found, each with a
+    /// leading space. Empty if all categories are found or none are set.
+    /// </summary>
+    private static string getUnresolvedCategorySearchText(WebArticleStyle style)
+    {
+        var text = string.Empty;
+        if (!string.IsNullOrWhiteSpace(style.RootCategoryInternalName) && getRootCategoryByInternalName(style) is null)
+            text += $" {style.RootCategoryInternalName}";
+
+        if (!string.IsNullOrWhiteSpace(style.ChildCategoryInternalName) && getChildCategoryByInternalName(style) is null)
+            text += $" {style.ChildCategoryInternalName}";
+
+        return text;
+    }
 }
